A quiz question whose correct answer matches none of its three options can never be answered right, yet players just lose lives and the console stays silent. Report such questions when the scene starts, and record what was pressed on each wrong answer, without changing gameplay.

An answer counts as right only when the pressed label equals Certo exactly. Both are free text filled in per question, so a stray capital or trailing space makes a question impossible: every option falls into the wrong-answer branch and costs a life. Nothing reports this. That branch also replaces the pressed label with "Wrong", so afterwards even the scene no longer shows what was chosen.

Take options "cat", "dog", "cow" with Certo typed as "Cow", as the second question. Today the scene starts quietly, pressing "cow" takes a life, and the console has nothing to say. With the change, startup warns that question 1 cannot be answered because Certo "Cow" matches none of "cat", "dog", "cow", and the press logs "cow" against "Cow". With Certo as "cow", startup gives no warning and only real mistakes are logged.

I could make the comparison ignore case or trim spaces, but that changes which answers are accepted and still misses a plain typo. Checking the data in Start with the same exact comparison finds every bad question at once, not only those a tester happens to reach. I use a warning, not an error, because any questions before the bad one are still playable. The per-press message is an ordinary log, since a wrong answer is normal play; it does put the correct answer in the player log, which I accept for a quiz. Quotes around the values make stray spaces visible, and the number counts from zero like Etapa.

The press has to be logged before the label is overwritten, otherwise it always reads "Wrong". An empty list passes through the check without a message and then fails on the first index as it does now. A test should pin one warning for a mismatched Certo, none when it equals an option, and a wrong press that logs the original label while still taking exactly one life.

@@ -73,6 +73,19 @@
         // The "0" is a fixed prefix, so 3 lives show "03" but 10 would show "010".
         LifeText.text = "0" + Lifes.ToString();
 
+        // Answers are compared with Certo exactly, so a question where it matches none of the
+        // three options can never be answered right. Report each one up front.
+        for (int i = 0; i < Questoes.Count; i++)
+        {
+            Opcao q = Questoes[i];
+            if (q.Certo != q.Questao1 && q.Certo != q.Questao2 && q.Certo != q.Questao3)
+            {
+                Debug.LogWarning("Question " + i + " (\"" + q.Enunciado + "\") cannot be answered: Certo \""
+                    + q.Certo + "\" matches none of \"" + q.Questao1 + "\", \"" + q.Questao2 + "\", \""
+                    + q.Questao3 + "\".", this);
+            }
+        }
+
         // Questoes needs at least one entry here, or indexing throws when the scene starts.
         Op1.text = Questoes[Etapa].Questao1;
         Op2.text = Questoes[Etapa].Questao2;
@@ -121,6 +134,10 @@
             else
             {
 
+                // Log before the label is overwritten below, or the pressed text is lost.
+                Debug.Log("Question " + Etapa + ": pressed \"" + Answer.text + "\" but Certo is \""
+                    + Questoes[Etapa].Certo + "\". Lifes before this answer: " + Lifes, this);
+
                 // Overwriting the pressed option's text means pressing it again compares "Wrong"
                 // with Certo.
                 Answer.text = "Wrong";
